The test database fixture always launches its own SQL Server stand-in and kills it when the run ends. A developer who wants to step through the stand-in in a debugger, or look at the tables after a run, cannot: the fixture insists on its own process on the configured port.

Let a developer set the environment variable VOIPMONITOR_RUNNING_SQLSERVER to 1 so that the tests use a stand-in already running there. Give it a short while to come up, fail with a clear message if nothing answers, and leave it running afterwards. Without the variable, everything works as today.

The constructor reads the data source from the test config's connection string, takes the part after the comma as the port, and then unconditionally starts a `dotnet` process on the built `SqlServer.dll` with that port as its argument. It reads one line of output, expects it to begin with "listening", and only then loads the platform script and runs the setup plug-in. Both the failure path and `Dispose` kill that process. Nothing in this sequence lets anybody else own the server.

That ownership is the problem. If I start the stand-in under a debugger on the same port, the fixture still starts a second one. The second one probably cannot bind the port, so it probably exits without the expected line. If I let the fixture start it instead, the process is gone as soon as `Dispose` runs, and the tables go with it if, as is likely, they live in the stand-in's memory. Either way the moment I want to look at is out of reach.

What I need is a switch that separates using a server from owning one. An environment variable suits that better than a new entry in the test config, because it applies to one run from one shell and cannot be left behind in a shared file. The port still comes from the connection string, so there remains one place that says where the server lives. I accept only the value 1, so an unset variable or any other value keeps the present path.

The `server` field can express the ownership by itself. When the fixture starts nothing, the field stays null, and every place that would read from the process or kill it asks whether there is one. That avoids a second boolean field that could disagree with the first. The field can remain readonly, since a readonly reference that the constructor never assigns is simply null.

Readiness needs a different signal in the new mode. For its own process the fixture reads the "listening" line from redirected output, but the output of a process that somebody else started is not available to it. The honest equivalent is to open a connection through `DatabaseFunctions.OpenNewDatabaseConnection`, the same path the tests depend on. Probing the socket by hand would mean parsing the host out of the data source as well, and it would prove less. I open and close a connection without sending a query, so I assume nothing extra about which SQL the stand-in understands.

One attempt would be too strict, because a developer may launch the tests and the debugger at nearly the same moment. So I retry every half second while a `SqlException` comes back, and give up once 30 seconds have passed. The limit is checked after a failed attempt, so a slow connection timeout can stretch the total somewhat; that is harmless for a manual mode. I catch only `SqlException`, because a broken connection string or a programming error should surface at once. Whether `OpenNewDatabaseConnection` lets that exception through unwrapped still has to be checked; if it wraps it, the run fails immediately instead of waiting.

Take port 14330 as an example with a stand-in already listening there and the variable set to 1. Under the present lines the variable means nothing: a second process is started, and if it exits silently, `ReadLine` returns null and the code throws "The SQL Server stand-in did not start: " with nothing after the colon. Under the new lines `server` stays null, the first connection succeeds, the script and the plug-in run against the existing process, and `Dispose` leaves it alone. With the variable unset, both versions start `dotnet` with 14330 and require the same "listening" line.

Now take the same port and setting with nothing listening. The new code keeps trying, then throws an `InvalidOperationException` saying that no stand-in answers on port 14330 although the variable is set, with the last `SqlException` as the inner exception. Naming the variable matters, because a forgotten setting in a shell is the likeliest cause. The catch block around it then has no process to kill, so the null check there is needed for this message to get through at all.

A stand-in that outlives the run also keeps its data. The constructor loads the schema script every time, and a second run against the same process would probably meet tables and rows from the first. I do not want to add cleanup that deletes the very data somebody kept the server for, so the comment asks for a fresh stand-in for each run. It also says that the tests write to whatever answers at the connection string, which is worth knowing before setting the variable.

Other code is little affected. The router fixture takes only `DatabaseFixture.Root`, as do the setup plug-in tests for their application path, and that static field keeps its value. A test of the new mode should pin down that no process is started when the variable is 1, that the server still accepts connections after `Dispose`, and that an empty port ends in the message with the port number. The ordinary run of the suite, with the variable unset, covers the existing path.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ValteMex.Orion.Common;
 using Xunit;
 
@@ -15,33 +16,56 @@
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in on the port of the test config's connection string, loads the
-	/// platform's schema script and creates the VoIP tables through the setup plug-in.
+	/// platform's schema script and creates the VoIP tables through the setup plug-in. When
+	/// <see cref="RunningServerVariable"/> is set to 1, it uses the stand-in that already runs on
+	/// that port and leaves it running at the end.
 	/// </summary>
 	public sealed class DatabaseFixture : IDisposable
 	{
 		public static readonly string Root = FindRoot();
+
+		/// <summary>
+		/// Environment variable; 1 makes the tests use a stand-in started by hand, for example under
+		/// a debugger. Start a fresh one for each run, with the port as its argument: the tests load
+		/// the schema into whatever answers at the connection string, and their data stays there.
+		/// </summary>
+		public const string RunningServerVariable = "VOIPMONITOR_RUNNING_SQLSERVER";
+		private const int RunningServerWaitSeconds = 30;
+
+		// Null when the stand-in was started by hand.
 		private readonly Process server;
 
 		public DatabaseFixture()
 		{
 			string dataSource = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[DatabaseFunctions.ConnectionStringName].ConnectionString).DataSource;
 			string port = dataSource.Substring(dataSource.IndexOf(',') + 1);
-			server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" " + port)
+			if (Environment.GetEnvironmentVariable(RunningServerVariable) != "1")
 			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true
-			});
+				server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" " + port)
+				{
+					UseShellExecute = false,
+					RedirectStandardOutput = true
+				});
+			}
 			try
 			{
-				string line = server.StandardOutput.ReadLine();
-				if (line == null || !line.StartsWith("listening"))
-					throw new InvalidOperationException("The SQL Server stand-in did not start: " + line);
+				if (server == null)
+				{
+					WaitForRunningServer(port);
+				}
+				else
+				{
+					string line = server.StandardOutput.ReadLine();
+					if (line == null || !line.StartsWith("listening"))
+						throw new InvalidOperationException("The SQL Server stand-in did not start: " + line);
+				}
 				RunScript("ValteMex.Orion.Voip.Data/Database/OrionPlatform.sql");
 				Setup.SetupPluginTests.Configure(1);
 			}
 			catch
 			{
-				server.Kill();
+				if (server != null)
+					server.Kill();
 				throw;
 			}
 		}
@@ -75,9 +99,30 @@
 			return id;
 		}
 
+		/// <summary>Returns once a stand-in started by hand accepts connections.</summary>
+		private static void WaitForRunningServer(string port)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					using (DatabaseFunctions.OpenNewDatabaseConnection())
+						return;
+				}
+				catch (SqlException ex)
+				{
+					if (waited.Elapsed.TotalSeconds >= RunningServerWaitSeconds)
+						throw new InvalidOperationException("No SQL Server stand-in answers on port " + port + ", although " + RunningServerVariable + " is set.", ex);
+				}
+				Thread.Sleep(500);
+			}
+		}
+
 		public void Dispose()
 		{
-			server.Kill();
+			if (server != null)
+				server.Kill();
 		}
 
 		private static string FindRoot()
